When an order to the phone or the operator's desk does not go through, CommandsClient only answers false. A relay that refuses, a network that is down, a ten-second timeout and a send the caller cancelled all look identical, so the warning shown to the user cannot say what to do next. After a failed command, callers should be able to find out which of these happened, with the HTTP status when the relay refused. Existing calls must keep compiling and returning the same true or false, and failures must still never throw.

Every command ends in SendAsync, which posts to /api/commands and reduces the whole exchange to one bool. If a reply arrives, the bool is resp.IsSuccessStatusCode; if anything throws, a bare catch returns false. The comment above the method already admits that false covers at least two situations, a station that is unreachable and a relay that refuses, and that the caller may show a warning. That warning has nothing to work with, because the status code and the exception are both gone by the time the method returns.

Those situations call for different reactions. A refusal means the relay is up and the request needs attention, so trying again may change nothing. A network failure or a timeout is worth retrying once the connection is back, though after a timeout a dial order may already have reached the relay. A cancellation by the caller probably deserves no warning at all. I want four distinct reasons for these, plus a fifth for whatever fits none of them, such as an error while the reply is being processed.

The obvious move is to return a richer result from every command instead of a bool. I rule it out because the public methods are Task<bool>, and the existing tests pass their awaited results straight to Assert.True and Assert.False. Even a result type that converts to bool would not make a Task of that type usable as a Task<bool>. Letting the exceptions escape is no better: these commands are fire-and-forget, and callers rely on a failure being a plain false.

So the bool stays and the reason sits beside it, in a LastFailure property that is null after a success and before any send. It holds a small record with a kind and an optional HttpStatusCode, nested in the class so that the new names do not spread over the namespace. The weakness of a last-something property is overlap: if two commands run at once on one client, the one that finishes last wins. I accept that and state it in the property's comment. PhoneLink builds a new CommandsClient each time it is asked for one, so a caller has to keep the instance it sent with in order to read the reason; asking for a second client would give a null.

Telling a timeout from a cancellation needs some care, because HttpClient signals both with an OperationCanceledException. The caller's token separates them: if ct is cancelled, the caller stopped the send, otherwise the time ran out. The guarded case therefore has to come first in the switch. If both happen almost together, the caller's cancellation takes precedence, which seems right since that caller no longer wants the result. HttpRequestException maps to unreachable, and everything else to unexpected.

The order around NoteSubscriptionAsync matters as well. Today it runs before the status is read, so if it throws on a refused reply, the status is lost. I record the refusal first and then note the subscription, still for every reply, and the catch only fills in a reason when none exists yet. A 403 whose processing then fails is thus still reported as a refusal with its status. If the processing fails on a 200, the method returns false today and still will, now marked unexpected. The relay may well have accepted that command, so the wording for that kind must not claim it was never received. The comment about the status being checked afterwards has to be rewritten, since it would no longer be true.

Two inputs show the difference. If HangupAsync gets a 503, the present code returns false and nothing more; the new code returns false and LastFailure carries Refused with ServiceUnavailable. If DialAsync("0612345678") is called while the relay's machine is down, HttpClient throws an HttpRequestException, the present catch yields the same bare false, and the new code yields false with Unreachable and no status. A DialAsync answered with a 200 and processed normally returns true in both, and LastFailure is null even if the previous command on that client failed.

The only other thing that has to move is the imports, since HttpStatusCode lives in System.Net. The request body, the path, the ten-second timeout passed by the constructor and the swallowing of exceptions stay as they are.

Tests should use a fake handler and check the bool and the reason together. The cases I want pinned are a non-success status with its code, a handler that throws HttpRequestException, a cancellation exception with an untouched token against one with a cancelled token, and a success after a failure that resets the reason to null. The cancelled-token case matters most, because swapping the two switch arms would not compile, but dropping the guarded one would, and would quietly blame the network for the user's own choice.

@@ -1,3 +1,4 @@
+using System.Net;
 using System.Net.Http.Headers;
 using System.Text.Json;
 
@@ -10,12 +11,36 @@
 /// </summary>
 public sealed class CommandsClient : ApiClientBase
 {
+    /// <summary>Why a command returned <c>false</c>.</summary>
+    public enum FailureKind
+    {
+        /// <summary>The relay answered with a non-success status.</summary>
+        Refused,
+        /// <summary>The request itself failed, for instance because the network is down.</summary>
+        Unreachable,
+        /// <summary>No reply came in time; the command may still have been received.</summary>
+        TimedOut,
+        /// <summary>The caller cancelled the send.</summary>
+        Cancelled,
+        /// <summary>Anything else, including an error while the reply was being processed.</summary>
+        Unexpected,
+    }
+
+    /// <summary>The status is only set when the relay refused the command.</summary>
+    public sealed record SendFailure(FailureKind Kind, HttpStatusCode? Status = null);
+
     /// <summary>
     /// A short 10-second timeout, since these commands are fire-and-forget and a failed send only
     /// shows a warning.
     /// </summary>
     public CommandsClient(string baseUrl, string secret, HttpClient? http = null)
         : base(baseUrl, secret, http, TimeSpan.FromSeconds(10)) { }
+
+    /// <summary>
+    /// Why the latest command returned <c>false</c>; <c>null</c> after a success or before any send.
+    /// If commands overlap on one client, the last one to finish wins.
+    /// </summary>
+    public SendFailure? LastFailure { get; private set; }
 
     public Task<bool> DialAsync(string number, CancellationToken ct = default)
         => SendAsync(new { type = "dial", to = number }, ct);
@@ -61,23 +86,41 @@
 
     /// <summary>
     /// `false` si la commande n'a pas pu partir : le poste est injoignable ou le relais refuse.
+    /// `LastFailure` en précise alors la raison.
     /// L'appelant peut alors afficher un avertissement ; la suite de l'opération (par exemple
     /// l'écriture dans le CRM) n'est pas interrompue.
     /// </summary>
     private async Task<bool> SendAsync(object body, CancellationToken ct)
     {
+        SendFailure? failure = null;
         try
         {
             using var req = JsonPost("/api/commands", body);
             using var resp = await Http.SendAsync(req, ct);
-            // The subscription state is noted from every reply, failing ones included, before the
-            // status is checked.
+            // A refusal is recorded first, so that its status survives an error in the next step.
+            if (!resp.IsSuccessStatusCode)
+                failure = new SendFailure(FailureKind.Refused, resp.StatusCode);
+            // The subscription state is noted from every reply, failing ones included.
             await NoteSubscriptionAsync(resp, ct);
-            return resp.IsSuccessStatusCode;
         }
-        catch
+        catch (Exception ex)
         {
-            return false;
+            failure ??= new SendFailure(Classify(ex, ct));
         }
+
+        LastFailure = failure;
+        return failure is null;
     }
+
+    /// <summary>
+    /// HttpClient reports its own timeout as a cancellation, so the caller's token tells the two
+    /// apart.
+    /// </summary>
+    private static FailureKind Classify(Exception ex, CancellationToken ct) => ex switch
+    {
+        OperationCanceledException when ct.IsCancellationRequested => FailureKind.Cancelled,
+        OperationCanceledException => FailureKind.TimedOut,
+        HttpRequestException => FailureKind.Unreachable,
+        _ => FailureKind.Unexpected,
+    };
 }
